A value option silently swallows the next argument even when that argument is another option. For example, "--out --no-send" saves a file named "--no-send" and never turns on --no-send. Likewise "--code --yes" takes "--yes" as the code and still prompts. The user's intent is lost with no error.

When the argument after a value option is one of the recognised option names, with or without an inline value, parsing should fail with the usual bad-argument error naming the option that lacks its value. Other values, including ones that merely start with "--", must still be accepted.

Today `Parse` splits each argument into a name and an optional inline value, then dispatches on the lower-cased name. When a value option such as `--out` has no inline part, the local `Value()` function checks only that another argument exists and then returns `args[++i]`. The comment there says it plainly: even an argument starting with "--" is taken as the value. Nothing checks whether that next argument is one of the names the switch itself recognises.

That is where the bug comes from. The user's mistake is easy to make: they forget the file name, or they put a flag between an option and its value. Take the input "--out", "--no-send". Under the current lines, `OutFile` becomes "--no-send", `NoSend` stays false, and the loop ends with no error. The caller then acts on `OutFile` and on a false `NoSend`, which is probably the opposite of what was asked. The same happens with "--code", "--yes": `Code` is "--yes" and `Yes` is false. Under the new lines, both inputs throw `CheckupException` with `ExitCodes.UserError` and `Msg.ErrBadArgument`, and the argument reported is the option that was left without a value ("--out" or "--code"). That is the same report the trailing-option case already gives, which fits, because from the user's side it is the same mistake.

One obvious alternative is to reject any next argument that starts with "--" or "-". That is too broad. The file deliberately allows values that look like switches, and an output path or a server string could legitimately begin with a dash. The narrower rule only rejects the exact set of names the switch accepts. That is the case where taking the argument as a value is almost certainly wrong, and it leaves "--out", "--x.xlsx" working as it does now, with `OutFile` equal to "--x.xlsx".

To know the names, I need a set that mirrors the switch cases: the five value options, the flags, and the short forms "-y", "-h" and "-?". A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` matches the case-insensitive matching the switch gets from `ToLowerInvariant`. The names are all ASCII, so the two behave the same here. The set and the switch now carry the same list twice. Deriving the switch from a table would be a much larger restructuring of a small parser, so instead I put comments at both places saying they must stay in step.

The next argument also has to be checked the way the loop would read it. "--server", "--yes=1" should be refused too, because "--yes=1" would have gone through the switch and failed there as a valued flag. It is clearly an option, not a server. So the check applies the same rule as the loop: split at the first '=' only for arguments beginning with "--" and with the '=' past position 0. Then it looks up the name part. By that same rule, "-y=1" is not split and is not in the set, so after "--code" it is still taken as a value. That is consistent, because on its own the switch would reject it as an unknown name rather than treat it as the yes flag.

Inline values are left alone. "--out=--no-send" spells out that the value is "--no-send", so nothing is swallowed by accident. It keeps giving `OutFile` "--no-send". An empty inline value such as "--out=" still yields an empty `OutFile`, which the existing tests rely on. The trailing-option case is also untouched: the new check runs only after the "i + 1 >= args.Count" guard, so "--yes" followed by a trailing value option still throws as before.

Because the check only adds a new error path, nothing that parses today with the intended meaning changes. Every valid value, flag and repeated option keeps its result. The only newly rejected command lines are those where an option name sits in a value position. Callers that read `Code`, `OutFile`, `NoSend`, `Yes` and the rest only ever see successfully parsed settings, so they need no change.

Comments have to follow the behaviour. The header says value options take "the inline part or the next argument", which is no longer the whole story. The class summary promises that unmatched arguments are errors, not silent defaults, and can now also say that option names are not swallowed. The comment in `Value()` that says even "--" arguments are taken must be narrowed to "any other argument".

Tests should pin down several cases. "--out", "--no-send" and "--code", "--YES" must throw with the user-error exit code. "--server", "--yes=1" must throw as well. "--out", "--x.xlsx" must still set `OutFile` to "--x.xlsx", and "--out=--no-send" must still set it to "--no-send".

@@ -1,15 +1,16 @@
 /*
  * Turns the command-line arguments into read-only settings in a single left-to-right pass. Each
  * argument is split into a name and an optional inline value, then matched case-insensitively.
- * Value options take the inline part or the next argument, and flags refuse any inline value. An
- * unknown name, a missing value or a valued flag throws CheckupException with the user-error exit
- * code. A repeated option keeps its last value.
+ * Value options take the inline part or the next argument, unless that next argument is itself one
+ * of the option names, and flags refuse any inline value. An unknown name, a missing value or a
+ * valued flag throws CheckupException with the user-error exit code. A repeated option keeps its
+ * last value.
  */
 namespace VelleTor.Checkup;
 
 /// <summary>
 /// The full CLI surface. An argument that cannot be matched is an error, not a
-/// silent default.
+/// silent default, and an option name is never swallowed as another option's value.
 /// </summary>
 internal sealed class Options
 {
@@ -23,6 +24,26 @@
     public string? Lang { get; private set; }
     public bool Verbose { get; private set; }
     public bool Help { get; private set; }
+
+    // Every name the switch in Parse accepts; keep the two in step. A value option will not take
+    // one of these as its value, so "--out --no-send" is an error instead of a file named
+    // "--no-send" with the --no-send option itself ignored.
+    private static readonly HashSet<string> OptionNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "--code", "--server", "--user", "--out", "--lang",
+        "--trust-server-certificate", "--yes", "-y", "--no-send", "--verbose",
+        "--help", "-h", "-?",
+    };
+
+    // True when the argument would reach a named case in Parse, with or without an inline value.
+    // It splits exactly as Parse does, so "--yes=1" counts and "-y=1" does not.
+    private static bool IsOptionName(string arg)
+    {
+        var eq = arg.IndexOf('=');
+        if (arg.StartsWith("--", StringComparison.Ordinal) && eq > 0)
+            arg = arg[..eq];
+        return OptionNames.Contains(arg);
+    }
 
     public static Options Parse(IReadOnlyList<string> args)
     {
@@ -49,8 +70,12 @@
                 // nothing to take.
                 if (i + 1 >= args.Count)
                     throw new CheckupException(ExitCodes.UserError, Msg.ErrBadArgument, arg);
-                // Advancing the shared loop index means the loop skips the consumed value. Even
-                // one starting with "--" is taken as the value.
+                // An option name in the value position means the value is missing too, as in
+                // "--out --no-send": taking it would silently drop the option the user gave.
+                if (IsOptionName(args[i + 1]))
+                    throw new CheckupException(ExitCodes.UserError, Msg.ErrBadArgument, arg);
+                // Advancing the shared loop index means the loop skips the consumed value. Any
+                // other argument, even one starting with "--", is taken as the value.
                 return args[++i];
             }
 
@@ -58,6 +83,7 @@
             // switched-on flag.
             bool Flag() => inline is null ? true : throw new CheckupException(ExitCodes.UserError, Msg.ErrBadArgument, args[i]);
 
+            // These names and OptionNames must stay the same set.
             switch (arg.ToLowerInvariant())
             {
                 case "--code": o.Code = Value(); break;
